Skill damage applies class advantage from the wrong side. When a hero takes a skill hit, the bonus is decided by the victim's own class against whoever the victim is currently targeting, rather than by the attacker's class against the victim. So a skill can get the bonus when the attacker has no advantage, miss it when it does, and never get it against a hero with no current target. Each skill hit also overwrites the victim's own class-advantage flag, which can corrupt the victim's next normal hit. Class advantage on skill hits should follow the same rule as on normal attacks.

`CheckProFessOver` answers one question: does this hero's class beat the class of `RoleData.Target`? It returns false for a null target and leaves the flag alone. For an immune target it clears `IsProfessOver`. If `AllProOver` is set it marks the flag true. Otherwise it runs the triangle: Fighter beats Archer, Archer beats Wizard, Wizard beats Fighter. Every other path writes the answer into `RoleData.IsProfessOver` and returns it. This is correct when the attacker's own manager calls it, as `FighterHit` does before `PassDamage`.

`SkillHurt` runs on the manager of the hero being hit. It still calls the bare `CheckProFessOver()` and `ProfessionOver(damage)`, so "this hero" is the victim and `RoleData.Target` is the victim's own current target.

The damage multiplier next to it already uses `sourceObj.RoleData._aSkillDamageValue`, and the skill critical uses `CheckSkillCritical(sourceObj)`. Only class advantage is judged from the defender's side, and it is plainly the odd one out.

Concrete cases use the worked numbers in the comment above that code: GetDamage 100, multiplier 1.5, CriticalAdd 0.5 on a critical, giving 200 before class advantage, with ProfessionOverValue 30.

Case one: a Fighter casts a skill on an Archer whose own target is a Fighter. Today the check asks whether Archer beats Fighter, so it is false and the hit lands for 200. The Fighter really does beat the Archer, so the hit should land for 260.

Case two: a Fighter is hit by an Archer while the Fighter is aiming at an Archer. Today the check is true and the hit is 260, although the Archer has no advantage over the Fighter.

Case three: the victim has no current target. The check always returns false, whatever the attacker is.

`AllProOver` and `CanBeProOver` are read from the wrong heroes as well. The victim's `AllProOver` currently boosts everyone who hits it with a skill while the victim's own target is non-null and can be class-countered. The immunity flag consulted belongs to the victim's target, not the victim.

The second half of the problem is the side effect. The bare call writes `IsProfessOver` on the victim's `RoleData`. `PassDamage` and the projectile path read that flag as "my outgoing hit has class advantage". A skill landing on a hero between its damage roll and the delivery of its own hit can therefore change the bonus flag that hit carries.

The attacker-side answer must come without that write. A skill can land while the attacker also has a normal hit in flight, so switching to `sourceObj.DataManager.CheckProFessOver()` would only move the corruption onto the attacker. It would also still read the attacker's `RoleData.Target`, which need not be the hero the skill just hit.

So I split the question from the bookkeeping. A new public method, `IsProfessOverTarget(HeroManager target)`, takes the target explicitly. It reads this hero's `Character` and `AllProOver` against that target's `CanBeProOver` and `Character`, and writes nothing. It keeps the same order of checks: null target false, immune target false, `AllProOver` true, then the triangle, and false otherwise.

`CheckProFessOver()` keeps its signature and observable behaviour. It still returns false without touching the flag when `RoleData.Target` is null. Otherwise it stores the new method's answer in `IsProfessOver` and returns it. That is the same value, on the same paths, as the old body gave. `AttackEffectCreator` calls `dm.CheckProFessOver()` the same way `FighterHit` does, and it keeps getting exactly what it gets today.

`SkillHurt` then asks `sourceObj.DataManager.IsProfessOverTarget(HeroManager)` and scales through `sourceObj.DataManager.ProfessionOver(damage)`. That is the attacker's class against this hero, with the attacker's percentage. `SetValue` fills `ProfessionOverValue` from the same `DataSource` value for everyone, so today the percentage is the same either way. Taking it from the attacker is still the consistent choice. `sourceObj.RoleData` is already dereferenced a few lines earlier, and the death branch already uses `RoleData.DamageSource.DataManager`, so relying on the source's manager adds no new assumption.

In the three cases above, the new check gives 260, 200 and 260. For case three the answer now depends only on the attacker's class: a Wizard hitting a Fighter gets 260 even if that Fighter targets no one. The victim's `IsProfessOver` is no longer touched by a skill hit. That is a change a skill hook could notice, since `CheckSkillDFstart` or `CheckSkillDF` might have read the flag afterwards. The old value there meant nothing, so nothing sound can depend on it.

The same explicit check improves the splash handler in `SetAttackMode_Fighterhit2`. That code currently swaps each splash target into `RoleData.Target`, calls `CheckProFessOver()`, and puts the main target back. Because that call overwrites `IsProfessOver`, it also saves `mainProOver` before the loop and restores it afterwards.

With `IsProfessOverTarget(allTargets[i])` neither the swap nor that save and restore is needed. The main hit's flag is never written inside the loop. The `IsCritical` save and restore stays, because `CriticalCheck` still resets that flag on each call. `mainTarget` stays too, since the loop uses it to skip the main target.

Splash results are unchanged: the same attacker class is compared with the same splash target. The only difference is that `RoleData.Target` no longer changes during the loop, so a `CheckCritical` hook fired for a splash target sees the main target, exactly as it did before at that point. The comments about the swap and the flag saving become false, so I rewrite them. I also split the old summary on `CheckProFessOver` between the two methods, and reword the class-advantage sentence in `SkillHurt` to say whose side is judged.

I considered having `SkillHurt` temporarily set the attacker's `RoleData.Target` to this hero and restore it afterwards, in the style of the old splash code. That still writes the attacker's flag and still reassigns a field other code reads. A method that takes the target as an argument is simpler and cannot leak state.

A test should set up an attacker Fighter and a victim Archer whose own target is a Fighter, with the skill critical chance held at zero. It should assert that `SkillHurt(100, attacker)` with multiplier 1.5 and ProfessionOverValue 30 takes 195 HP: 150 raised by 30 percent. Today it takes 150.

A second test should give the victim a true `IsProfessOver` beforehand and assert it is unchanged after the skill hit. A third should give the victim a null target while the attacker has the advantage, and check that the bonus applies. Further tests should pin `AllProOver` on the attacker granting the bonus, and `CanBeProOver` false on the victim blocking it. Finally, `CheckProFessOver()` with a null target should still leave a pre-set `IsProfessOver` untouched.

@@ -201,11 +201,10 @@
              // The main target is skipped here, because FighterHit deals its damage through
              // PassDamage afterwards. Its damage and flags are kept as FighterHit rolled them.
              HeroManager mainTarget = RoleData.Target;
-             // CriticalCheck resets RoleData.IsCritical on each call and CheckProFessOver
-             // overwrites IsProfessOver, so the main hit's flags are saved here and restored after
-             // the loop for PassDamage to use.
+             // CriticalCheck resets RoleData.IsCritical on each call, so the main hit's critical
+             // flag is saved here and restored after the loop for PassDamage to use. The class
+             // check below writes no flag, so IsProfessOver keeps the main hit's value throughout.
              bool mainCritical = RoleData.IsCritical;
-             bool mainProOver = RoleData.IsProfessOver;
              for (int i = allTargets.Count - 1; i >= 0; i--)
              {
                  if (allTargets[i] == mainTarget)
@@ -218,12 +217,9 @@
                  {
                      splashDamage = 1;
                  }
-                 // CheckProFessOver compares against RoleData.Target, so the splash target is
-                 // swapped in only for that check and the main target is put back at once.
-                 RoleData.Target = allTargets[i];
-                 bool splashProOver = CheckProFessOver();
-                 RoleData.Target = mainTarget;
-                 if (splashProOver)
+                 // Class advantage is judged against the splash target itself, without moving
+                 // RoleData.Target or touching IsProfessOver.
+                 if (IsProfessOverTarget(allTargets[i]))
                  {
                      splashDamage = ProfessionOver(splashDamage);
                  }
@@ -236,7 +232,6 @@
                  RoleData.Targets.Add(allTargets[i]);
              }
              RoleData.IsCritical = mainCritical;
-             RoleData.IsProfessOver = mainProOver;
          };
     }
 
@@ -722,9 +717,8 @@
     }
 
     /// <summary>
-    /// Order matters: a null target returns false without touching IsProfessOver, an immune target
-    /// clears the flag, AllProOver sets it, and only then the triangle applies, with Fighter over
-    /// Archer, Archer over Wizard and Wizard over Fighter.
+    /// Judges this hero's class advantage over RoleData.Target and stores the result in
+    /// IsProfessOver; a null target returns false without touching the flag.
     /// </summary>
     public bool CheckProFessOver()
     {
@@ -732,42 +726,51 @@
         {
             return false;
         }
-        if (!RoleData.Target.RoleData.CanBeProOver)
-        {
-            RoleData.IsProfessOver = false;
-            return RoleData.IsProfessOver;
+        RoleData.IsProfessOver = IsProfessOverTarget(RoleData.Target);
+        return RoleData.IsProfessOver;
+    }
+
+    /// <summary>
+    /// Whether this hero's class beats the given target, writing no flag. Order matters: a null or
+    /// immune target gives false, this hero's AllProOver gives true, and only then the triangle
+    /// applies, with Fighter over Archer, Archer over Wizard and Wizard over Fighter.
+    /// </summary>
+    public bool IsProfessOverTarget(HeroManager target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (!target.RoleData.CanBeProOver)
+        {
+            return false;
         }
         if (RoleData.AllProOver)
         {
-            RoleData.IsProfessOver = true;
-            return RoleData.IsProfessOver;
+            return true;
         }
         switch (RoleData.Character)
         {
             case (int)HeroManager.HeroCharacter.Fighter:
-                if (RoleData.Target.RoleData.Character == (int)HeroManager.HeroCharacter.Archer)
+                if (target.RoleData.Character == (int)HeroManager.HeroCharacter.Archer)
                 {
-                    RoleData.IsProfessOver = true;
-                    return RoleData.IsProfessOver;
+                    return true;
                 }
                 break;
             case (int)HeroManager.HeroCharacter.Archer:
-                if (RoleData.Target.RoleData.Character == (int)HeroManager.HeroCharacter.Wizard)
+                if (target.RoleData.Character == (int)HeroManager.HeroCharacter.Wizard)
                 {
-                    RoleData.IsProfessOver = true;
-                    return RoleData.IsProfessOver;
+                    return true;
                 }
                 break;
             case (int)HeroManager.HeroCharacter.Wizard:
-                if (RoleData.Target.RoleData.Character == (int)HeroManager.HeroCharacter.Fighter)
+                if (target.RoleData.Character == (int)HeroManager.HeroCharacter.Fighter)
                 {
-                    RoleData.IsProfessOver = true;
-                    return RoleData.IsProfessOver;
+                    return true;
                 }
                 break;
         }
-        RoleData.IsProfessOver = false;
-        return RoleData.IsProfessOver;
+        return false;
     }
 
     public void BeAddBuff()
@@ -943,7 +946,9 @@
 
         RoleData.DamageSource = sourceObj;
         // For a skill, a critical adds CriticalAdd directly to the multiplier rather than as a
-        // percentage. Class advantage then adds its percentage on top.
+        // percentage. Class advantage is then judged from the attacker's side, sourceObj's class
+        // against this hero, and adds the attacker's percentage on top without writing any
+        // IsProfessOver flag.
         double a = sourceObj.RoleData._aSkillDamageValue; //技能造成的伤害倍率。
         IsBeSkillCritical = CheckSkillCritical(sourceObj);
         if (IsBeSkillCritical)
@@ -955,9 +960,9 @@
         // Worked: GetDamage 100, multiplier 1.5 and CriticalAdd 0.5 on a critical give 200; class
         // advantage at 30 then gives 260.
         double damage = GetDamage * a;
-        if (CheckProFessOver())
-        {
-            damage = ProfessionOver(damage);
+        if (sourceObj.DataManager.IsProfessOverTarget(HeroManager))
+        {
+            damage = sourceObj.DataManager.ProfessionOver(damage);
         }
         // Rounds to the nearest int, and any result of 0 or below becomes 1.
         GetDamage = Mathf.RoundToInt((float)damage);
